A rabbit that hops onto a monolith beam tile should fly away and earn the WingedRabbit achievement, but this depends on how fast the player acts. If another action arrives while the rabbit is still in the air, it hops straight on and the beam is ignored. If the tile beyond the beam is blocked, the rabbit is told both to leave because its way is blocked and to fly away. Reaching a beam should always end the run with a single fly-away, whatever the timing and whatever lies ahead. Hops that involve no beam should behave as they do now.

A hop has two halves. The board data moves at once, as the header comment says, and the landing work waits for the callback after the 0.5-second interpolation. That callback clears whatever is under the rabbit, sends the rabbit away if the next tile is not a valid target, and then checks for a beam. The beam check lives only there, so anything that keeps the callback from running also loses the beam.

Another hop does exactly that. The comment in DoAMove says that a new hop during an unfinished one destroys the piece under the rabbit and stops the old interpolation. With the interpolation stopped, the callback for that hop never fires. The piece underneath is dealt with, but nobody asks whether the tile was covered by a beam, so the achievement and the fly-away are silently dropped.

The second fault is inside the callback. The blocked test is guarded by !mGoingAway, but the beam test after it has no guard. When the rabbit lands on a beam with an invalid tile ahead, GoAway is called and then FlyAway is raised too, so one rabbit gets two departures. The same happens if GoAway was already called in mid-hop because an action found the way blocked: the hop still lands later and the beam branch runs regardless.

Take a rabbit hopping from tile A to beam tile B, with an ordinary tile C beyond, and a new action 0.2 seconds in. At present mGoingAway is false and C is a valid target, so the hop to B is abandoned and the rabbit goes on to C with no FlyAway and no achievement. With the new check, isMoving is true and gridLocation is B, so DoAMove returns; the hop lands at 0.5 seconds and FlyAway is raised once.

Now let C be a monolith and let no action interrupt. At present the callback finds C invalid and calls GoAway, then finds B on a beam, unlocks the achievement and raises FlyAway as well. With the new order the beam is asked first, so the rabbit only flies away and GoAway is not called. If an action does come in mid-hop, the early return also keeps DoAMove from sending the rabbit off before it has landed.

I considered running the beam check at the moment the hop is cut short, next to the destruction of the piece underneath. That would raise FlyAway while the rabbit hangs between two tiles, and I would have to either stop the interpolation and snap it into place or let it pull against whatever the fly-away does. Letting the last hop finish avoids all of that: there is one landing, in the right position, and it does the whole job. The cost is that the reaction comes at most half a second after the action.

The early return has to depend on isMoving. A rabbit at rest on a tile that happens to be under a beam, for instance one about to make its first hop, does not fly away today, and I don't want to change that. For the same reason I leave the blocked and creature checks that follow in DoAMove alone, so a mid-hop rabbit with no beam under its target still reacts to them as before.

When the beam and the blocked way both apply, I let the beam win. Tiles beside a monolith are probably often under its beam, so this is not an exotic combination, and the achievement is already granted there today. Preferring the other exit would take something away from the player. The landing still clears the piece underneath first, even if the rabbit is already leaving, and isMoving is still reset last, so handlers that run during the landing see the same state as now. I also keep FlyAway before mGoingAway = true, since the event's handling may probably look at that flag.

One corner remains: a beam could vanish between the ignored action and the landing. The rabbit then lands normally, having skipped one hop, and moves on with the next action. That seems acceptable for such a short window. The opposite case, a beam appearing under a rabbit that is already leaving, now does nothing more, because the landing respects mGoingAway.

Tests should pin down an action during a hop onto a beam, a beam with a blocked tile beyond it both with and without that extra action, and an interrupted hop with no beam, which must still move on to the next tile. In the beam cases I would count departures and expect exactly one FlyAway and no call to GoAway. The header comment describes the landing in the old order, so it needs to follow. DoAMove keeps its signature, and the rabbit's reaction to an incoming eagle, which another piece triggers, is not involved.

@@ -4,8 +4,9 @@
  * makes the first hop. Later hops come from OnGameplayEvent, which moves at most once per
  * WorldInteraction.playerActionIndex value. Each hop stacks the rabbit on the next tile at once
  * and animates it there over 0.5 seconds. The end-of-hop callback destroys a plant or pickup under
- * it, sends it away if the next tile is blocked, and makes it fly away if it landed on a monolith
- * beam tile.
+ * it, then makes it fly away if it landed on a monolith beam tile, or else sends it away if the
+ * next tile is blocked. A hop onto a beam tile is never cut short by a further action, so the
+ * rabbit always lands there and leaves exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,8 +91,49 @@
         }		
 	}
 
+    /// <summary>
+    /// Settles a hop that has reached its tile. The piece under the rabbit is destroyed in any
+    /// case; after that the rabbit leaves at most once, and a beam under it takes precedence over
+    /// a blocked tile ahead of it.
+    /// </summary>
+    void FinishHop(HexGrid grid){
+        DestroyPieceUnderMe();
+
+        // A rabbit that was sent away in the middle of the hop must not be sent away again.
+        if(!mGoingAway)
+        {
+            if(IsBeam(grid, gridLocation))
+            {
+                LeaveOnBeam(grid);
+            }
+            else if(!IsValidMoveTarget(myGrid, GetNextSpot(direction)))
+            {
+                GoAway();
+            }
+        }
+
+        isMoving = false;
+    }
+
+    /// <summary>
+    /// Unlocks the achievement, fires FlyAway and marks the rabbit as going away, so DoAMove
+    /// ignores later calls.
+    /// </summary>
+    void LeaveOnBeam(HexGrid grid){
+        EvergardenStats.UnlockAchievement ("WingedRabbit");
+        OnGameplayEvent (GameplayEventType.FlyAway, grid);
+        mGoingAway = true;
+    }
+
     public void DoAMove(HexGrid grid){
         if(mGoingAway)
+        {
+            return;
+        }
+
+        // gridLocation is already the target of an unfinished hop. If that tile is on a beam, this
+        // is the rabbit's last hop: let it land, and FinishHop will make the rabbit fly away.
+        if(isMoving && IsBeam(grid, gridLocation))
         {
             return;
         }
@@ -112,7 +154,8 @@
         
         // A new hop during an unfinished one settles the old hop first: the piece under the rabbit
         // is destroyed and the old interpolation is stopped, so the new one starts from wherever
-        // the rabbit is.
+        // the rabbit is. No beam check is needed here, because a hop onto a beam tile has already
+        // returned above.
         if(isMoving)
         {
             //if a moving rabbit is told to move, it immediately finishes the current move
@@ -135,23 +178,7 @@
         // landed on.
         BoardHandler.FinishedMoveDelegate finishedMovement = delegate(GameObject me) {
 
-            DestroyPieceUnderMe();
-
-            GridCoordAxial testNextSpot = GetNextSpot(direction);
-            if(!IsValidMoveTarget(myGrid, testNextSpot) && !mGoingAway)
-            {
-                GoAway();
-            }
-
-			// Landing on a tile covered by any monolith beam unlocks the achievement, fires
-			// FlyAway and marks the rabbit as going away, so DoAMove ignores later calls.
-			if ( IsBeam(grid, gridLocation) ) {
-				EvergardenStats.UnlockAchievement ("WingedRabbit");
-				OnGameplayEvent (GameplayEventType.FlyAway, grid);
-				mGoingAway = true;
-            }
-            
-			isMoving = false;
+            FinishHop(grid);
         };
 
         Animator anim = GetComponentInChildren<Animator>();
